Image export treats any file found at the expected output path as proof that the export worked, because errors thrown by the exporter are ignored. If an earlier run already left an image at that path, a failed export still reports success and hands back the old, stale image, for example for a cubemap face or a current-view snapshot. Exports into a folder that already holds images should only succeed when this export actually wrote the file. Otherwise they should fail with the existing "Image export failed" error. A leftover file that cannot be cleared should be reported with its path.

Both image export entry points, saveAsImage and SaveImageOfCurrentView, follow the same pattern. They work out the expected output path through CreateOutPathForImage, create the folder, build the ImageExportOptions and call ExportImage inside a try with an empty catch. After that they check the disk. If a file exists at the composed path, that path is returned. If not, and a file exists at IEO.FilePath, that path is returned. If neither exists, they throw "Image export failed for " followed by the path. The header comment states this openly: the file-existence check alone decides success.

That design makes sense given the comment on the ExportImage call. The exporter can throw in situations where the caller still wants to know whether a file came out, so swallowing the exception and looking at the disk is a deliberate choice. The weakness is that the disk check cannot tell a fresh file from an old one. Existence says nothing about which export produced the file.

The output folders here are meant to be reused. createCubemapImages writes six files whose names are built from a prefix plus "1-right-" through "6-back-", followed by the name the exporter generates for the view. A second run for the same view with the same prefix targets exactly the same paths as the first.

Here is a concrete case. An earlier run left C:\out\1-right-G.png, where G stands for the generated view name. Now ExportImage throws, for instance because the active view is unsuitable, as the comment on that call warns. The empty catch hides the failure, and pathExists(outPath) finds the old file and returns true. saveAsImage then returns C:\out\1-right-G.png as if the export had worked. The caller gets a stale image of a different camera state with no sign of trouble. The same happens through the fallback path. If a "C:\out\1-right-.png" is lying around from an export that wrote to the exporter path directly, it is picked up just as readily.

What I want is simple. Once either method returns a path, the file at that path must have been written by this very call. A failed export must end in the existing exception rather than in a silent reuse of old output.

I remove any file at the two candidate paths before the export runs. The candidates are outPath, the composed name the exporter is expected to produce, and IEO.FilePath, the path handed to the exporter that serves as the fallback. I put this in one small private helper next to pathExists. It uses pathExists to decide whether there is anything to remove, and deletes the file through FileInfo, which the file already uses. Both export methods call it twice, right before the try around ExportImage. After that, the post-export checks stay exactly as they are, and they now mean what the header comment claims. Success is judged only by existence, and existence can only come from this export.

I considered two other approaches. The first is to remember each candidate's last write time before the export and accept a file afterwards only if it is new or its timestamp has changed. That keeps old files around, but it depends on timestamp resolution. On file systems with coarse write times, two exports of the same view in quick succession could leave the timestamp unchanged and be treated as a failure, or the reverse. It also roughly doubles the bookkeeping in both methods. The second approach is to stop swallowing the exception from ExportImage. That contradicts the existing comment and the deliberate design of judging by the resulting file, and it would change which failures surface as exceptions for every caller. Deleting the stale files is the narrowest change that makes the existing check trustworthy.

Deleting is also consistent with what the exporter does on success: it writes over the file at those paths anyway. The only difference a caller can notice is that on a failed export the old image is gone. But on that path the caller already gets an exception, and handing back the old image was the bug. The deleted files are exactly the ones the method itself would have returned, so nothing outside its own output is touched.

A file that exists but cannot be deleted is the next edge case, typically because another program holds it open. Ignoring that failure would bring the original problem straight back, since the locked old file would then pass the existence check. So the helper wraps the error and rethrows it with the path, in the same style pathExists already uses for its own failures. In that situation the export would most likely fail to write the file anyway, so stopping early with a clear message is better than continuing.

Two more edge cases are harmless. If the two candidate paths happen to coincide, the second removal simply finds nothing and returns. The fallback candidate path already passed ImageExportOptions.IsValidFileName inside CreateOutPathForImage before we get here, and pathExists still wraps any path errors as it does today. The removal runs after filePath.parent().Create() in both methods, so the folder exists, and it runs before ExportImage, so it never deletes the fresh image.

Comments that the change would make false need updating. The header comment describes the export sequence, so it gains the removal step between CreateOutPathForImage and ExportImage. SaveImageOfCurrentView says it has the same setup and checks as saveAsImage, and that remains true once both methods clear stale images, so I mention the removal there too. In saveAsImage, the comment on the fallback check gains a sentence saying that a file found there was written by this export, because that is now the guarantee.

Callers keep the same signatures, the same return paths on success and the same "Image export failed for ..." message on failure. createCubemapImages keeps working unchanged and still returns six paths in face order. The only new outcome is the exception raised when an old image cannot be removed.

A test should pin down four things. First, with an old file already present at the composed path and an export forced to fail, saveAsImage must throw and the old file must be gone, where today it returns the old path. Second, the same holds for a leftover at the fallback path with SaveImageOfCurrentView. Third, a successful export into a folder with old images must return a path whose file was just written. Fourth, a locked leftover must produce the new message containing its path instead of a success.

@@ -2,8 +2,9 @@
  * Extension methods over the Revit API that read and set 3D view camera, clip and crop settings,
  * convert between internal feet and the user's display units, export views to image files, find
  * the levels behind plan views, and collect rooms, levels and other elements. Image export goes
- * through CreateOutPathForImage, then ExportImage, and then a file-existence check that alone
- * decides success, because errors thrown by the export are ignored. Crop box queries go through
+ * through CreateOutPathForImage, then the removal of any image an earlier export left at the
+ * expected paths, then ExportImage, and then a file-existence check that alone decides success,
+ * because errors thrown by the export are ignored. Crop box queries go through
  * CropBoxV2, which may open and roll back a short transaction to read a disabled crop box, and
  * which replaces Z with level elevations for plan views. Level lookups rely on getAllLevels
  * returning levels sorted by ascending elevation.
@@ -281,6 +282,11 @@
       IEO.SetViewsAndSheets(idlist);
       IEO.ZoomType = ZoomFitType.FitToPage;
 
+      // Images left at either expected path by an earlier export are removed first, so that a file
+      // found afterwards can only come from this export.
+      removeStaleImage(outPath);
+      removeStaleImage(IEO.FilePath);
+
       // Exceptions from the export are swallowed; success is judged only by whether a file exists
       // afterwards, and when none does an exception naming the path is thrown.
       try
@@ -292,7 +298,8 @@
       }
 
       // If the file is not found at the composed path, the path handed to the exporter is returned
-      // instead; when neither holds the image, the export failed.
+      // instead; when neither holds the image, the export failed. Since both paths were cleared
+      // above, a file found here was written by this export.
       if (!pathExists(outPath))
       {
         outPath = IEO.FilePath;
@@ -317,8 +324,8 @@
     public static string SaveImageOfCurrentView(this View self, FileInfo filePath, int pixelSizeHorizontal = 2048,
       ImageFileType fileType = ImageFileType.PNG)
     {
-      // Same path setup, folder creation and existence checks as saveAsImage; only the export
-      // range differs.
+      // Same path setup, folder creation, stale image removal and existence checks as saveAsImage;
+      // only the export range differs.
       var outPath = CreateOutPathForImage(self, ref filePath, fileType);
 
       filePath.parent().Create();
@@ -339,6 +346,9 @@
 
       var idlist = new List<ElementId>();
       idlist.Add(self.Id);
+
+      removeStaleImage(outPath);
+      removeStaleImage(IEO.FilePath);
 
       try
       {
@@ -393,6 +403,29 @@
         // Exceptions from FileInfo, such as those for a malformed path, are rethrown wrapped with
         // the path for context.
         throw new Exception("path=" + path, e);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the file at path when one is there, so that an image from an earlier export cannot
+    /// pass for the result of the next one. A missing file is left alone.
+    /// </summary>
+    private static void removeStaleImage(string path)
+    {
+      if (!pathExists(path))
+      {
+        return;
+      }
+
+      try
+      {
+        new FileInfo(path).Delete();
+      }
+      catch (Exception e)
+      {
+        // A file that cannot be removed, for example because it is open elsewhere, would otherwise
+        // pass the existence check after a failed export, so the failure is reported with the path.
+        throw new Exception("Could not remove previous image at path=" + path, e);
       }
     }
 
